When every player drops out of the local camera's framing at the same moment, for example because all are dead or all are briefly invincible after a respawn, the camera holds its last centre but forgets how wide the group was. It then dives to its closest zoom, pulls in its fog and loses its pull-back. When the players come back, it swings out again. The framing should hold steady while nothing is tracked. A fresh level or a new free-mode session should still start without any leftover framing from before.

TrackPlayers builds an x/z bounding box from every living, non-invincible player and every build object, and takes `dist` as the distance between its two corners. That one number drives three things. It goes into CalculateZoomHeight, which sets the target height and, as a side effect, the fog end distance. It is also scaled by `offsetScalar` and subtracted from the target z, which pulls the camera back. When `numTracked` is zero, `minx` and `maxx` both stay at `Vector3.zero`, so `dist` comes out as 0 and the camera frames at minimum zoom. The comment above that line says exactly this.

The centre does not behave the same way. With nothing tracked, it falls back to `previousTargetPositon`, so the position half of the framing is remembered and the size half is not. This is the inconsistency. An empty frame happens whenever all players are dead or invincible at once, which is likely right after a shared respawn. In that case the camera keeps pointing at the old spot but zooms all the way in on it.

Here is a concrete case. Two players stand 10 units apart along x at the same z, outside Build state, so `dist` is 10. CalculateZoomHeight gives a height of 9.5 and fog of 21.5, and the pull-back is 10 × 0.3 = 3 units along -z. If both become invincible, the present code drops `dist` to 0. The target then becomes height 8, fog 20 and no pull-back, so the camera slides 3 units forward and damps 1.5 units down. When the players become trackable again, all of that reverses. With the change, the empty frames reuse the spread of 10, and height, fog and pull-back stay at 9.5, 21.5 and 3.

The fix mirrors the existing centre handling. I will add a nullable `previousSpread` next to `previousTargetPositon`. Whenever something is tracked, the freshly measured `dist` is stored in it. When nothing is tracked and a stored value exists, `dist` is replaced by it before CalculateZoomHeight and the pull-back use it. I considered skipping the zoom and fog update altogether on empty frames. That would also freeze `zoomHeight` mid-damp, and it would leave fog handling split between two code paths. Substituting the number keeps every later line unchanged. The Build-state floor of 5 and the extra unit in CalculateZoomHeight still apply to a reused value, the same as for a live one.

The stored spread needs the same lifetime as the stored centre. SetFreeMode(true) and ShowNewLevelCam both clear `previousTargetPositon` so that a new session does not jump back to a stale spot. Both will now clear `previousSpread` as well, so a new level does not inherit a wide zoom from the last one. When there is no history and nothing is tracked, `dist` stays 0 as before. In that case the guarded block that moves the camera does not run at all, so the only effects remain the ones that exist today: the fog and the `zoomHeight` damp.

Several comments need updating. The one above the distance computation says an empty frame gives distance 0 and minimum zoom, which will only remain true when there is no history. The comment in SetFreeMode should mention the zoom as well as the centre. The comment about y being copied from the first point stays correct, and so does the one describing the pull-back.

Nothing outside the class sees this state. The public methods keep their signatures, and when at least one object is tracked, the output is identical to today's.

A test should place two tracked players 10 units apart, run a frame, and then mark both invincible. It should assert that the target height stays at 9.5 and the fog at 21.5 rather than falling to 8 and 20. A second case should call ShowNewLevelCam and then SetFreeMode(true) with nothing tracked. It should confirm the camera does not move and that the fog falls back to 20, which shows that the stored spread was cleared.

@@ -71,6 +71,10 @@
 
 		private Vector3? previousTargetPositon;
 
+		// Spread of the last frame that tracked anything, reused while nothing is tracked so
+		// the zoom, fog and pull-back hold steady together with the reused centre.
+		private float? previousSpread;
+
 		float GetAngleDifference(float x, float y)
 		{
 			var angle = Mathf.Abs(x - y);
@@ -184,8 +188,17 @@
 				center += buildPos;
 				numTracked++;
 			}
-			// With nothing tracked both corners are zero, giving distance 0 and the minimum zoom.
+			// With nothing tracked both corners are zero. The last measured spread is reused
+			// then; only without one does the distance stay 0 and give the minimum zoom.
 			var dist = Vector3.Distance(minx, maxx);
+			if (numTracked > 0)
+			{
+				previousSpread = dist;
+			}
+			else if (previousSpread.HasValue)
+			{
+				dist = previousSpread.Value;
+			}
 			targetZoomHeight = CalculateZoomHeight(dist);
 			// The clamp can cancel Build state's extra unit near maxZoom.
 			targetZoomHeight = Mathf.Clamp(targetZoomHeight, minZoom, maxZoom);
@@ -252,8 +265,10 @@
 		{
 			if (enabled)
 			{
-				// Clearing the old centre keeps an empty frame from returning to a stale spot.
+				// Clearing the old centre and spread keeps an empty frame from returning to a
+				// stale spot or zoom.
 				previousTargetPositon = null;
+				previousSpread = null;
 				state = CameraState.Tracking;
 			}
 		}
@@ -273,6 +288,7 @@
 		public void ShowNewLevelCam()
 		{
 			previousTargetPositon = null;
+			previousSpread = null;
 			state = CameraState.None;
 
 			Vector3 startPos = new Vector3(targetXMax * 0.15f, 12f, yMax * 0.15f);
